Lava and obsidian prints are missing from clearings that have room for one. A single pattern is drawn per clearing, and if that one is too big the clearing stays bare, even when a smaller pattern would fit. Blank space around a pattern's text also counts towards its size and can push the print off centre. Every print faces the same way too, so repeats are easy to spot. Any clearing that can hold at least one pattern should get a print, centred on what is actually drawn and facing any of four directions. Prints must still never be clipped.

Build commits to a pattern before it knows whether that pattern can be used. It takes one variant from PrintVariance, loads its text into a grid, halves the width and height, and compares both halves with the clearing's radius. If either half is too large, the rest of the method is skipped and nothing else is tried. The comment above that condition says so openly: an oversized pattern is skipped rather than clipped.

Refusing to clip is right, and I want to keep it. The trouble is the order of the steps. Size is a property of the pattern and the clearing together, so it should narrow the choice before chance picks from what is left. Today chance picks first and size can only veto, which leaves a perfectly usable clearing empty whenever the draw is unlucky.

Take a clearing of radius 4 and two patterns, one 7 by 7 and one 11 by 11. The small one has half sizes 3 and 3 and fits; the large one has 5 and 5 and does not. Under the present lines, drawing the large one places nothing at all. With the fitting patterns gathered first, only the small one is a candidate, so this clearing always gets a print.

The second weakness is in how size is measured. PrintGrid.Width and PrintGrid.Height describe the loaded grid, not the symbols inside it. LoadSpecialGrid probably keeps trailing spaces, so a row with a few stray blanks at its end widens the whole grid. That is easy to cause in a multi-line string and hard to notice when reading it.

Suppose the symbols occupy columns 0 to 10 but one row carries blanks out to column 12. The grid is 13 wide and its half width is 6, so a clearing of radius 5 refuses it. At radius 6 it is accepted, but the first column lands at the origin minus 6 and the last drawn column at the origin plus 4, which is one square left of centre. Measured by its symbols alone the pattern is 11 wide, its half width is 5, it fits radius 5, and it runs from minus 5 to plus 5.

I could remove such blanks from the pattern text by hand, but that only holds until someone types another one. Measuring the drawn area at load time settles it for every pattern, present and future. If the loader turns out to strip blanks already, the measurement finds the same bounds and does no harm. Only the surrounding border goes; spaces inside the outline stay, and they still leave the map square as it was.

The third part is facing. A stamp that always lands the same way up looks repeated as soon as a map has two of them. Quarter turns are the natural variation on a square map, because every symbol moves to a whole square and nothing has to be resampled. None of the symbols I keep needs translating when it turns: the horizontal and vertical wooden floor marks share one case and lay the same ground.

For the turn I need a small type that holds the symbols and offers width, height and an indexer. The loop that walks PrintGrid reads only those three things, so it can stay exactly as it is, along with the placement of floors, boulders and traps. A clockwise quarter turn sends the symbol at column X and row Y to column Height minus 1 minus Y and row X. The top-left symbol therefore goes to the top right, and the top row becomes the right-hand column. Keeping the symbols in a plain character array also means the trimmed copy does not depend on how the loader's grid is built.

Turning swaps the two half sizes, and both are compared with the same radius, so one check per pattern decides all four facings. That also keeps the odds fair: a fitting pattern contributes exactly four entries to the list, and no pattern gains weight over another. A pattern with some symmetry contributes facings that look alike, but that affects only how its own share is divided.

For the draw itself I considered keeping PrintVariance and redrawing until something fits. That needs a limit, because a small clearing may accept nothing, and a limit can still run out while a usable pattern exists. Building a Variance over the fitting stamps uses the same selection call the class already relies on and needs no retry. One thing still has to be checked: if Variance remembers earlier draws in order to spread them out, a new one per clearing gives up that memory. I accept that, since the set of candidates now depends on the clearing anyway.

The edges are few. When no pattern fits, the list is empty and Build places nothing, as it does today for an oversized draw; I test the count before constructing a Variance, so it is never handed an empty array. An even dimension keeps its present lean: a stamp 6 high has half height 3 and covers rows from minus 3 to plus 2, and after a quarter turn the same lean applies to its columns. Neither goes beyond the radius the check allows. A pattern with no symbols at all would now fail when its array is sized, which I think is reasonable for fixed text that is useless without symbols.

An unknown symbol still reaches the exception that names it. Trimming treats only a space as blank, so a mistyped character counts as drawn and is carried into the stamp. It does so only if that pattern is the one chosen, which is also how it works now. Nothing changes for the callers: Build still takes an OpusClearing, and OpusMaker still creates the builder with only itself. What they will notice is the result, meaning more clearings with prints, prints in different orientations, and a different sequence of random choices during generation.

The cost is small. Each call loads every pattern instead of one and makes a handful of little arrays for those that fit. I prefer loading inside Build to loading in the constructor, because that is where Generator is used today, and I would rather not assume it is ready any earlier. The comments that describe a single draw, and the one that says which method passes the text to LoadSpecialGrid, have to be brought into line as well.

Tests should pin down the choice first: with a radius that admits only the smaller patterns, repeated builds always place something and never a larger one, and with a radius below every half size the map is untouched. A pattern with blanks added to the ends of its rows should give the same stamp as the clean text. For turning, a small lopsided pattern checked symbol by symbol after one turn catches a mirrored formula, and four turns should bring back the starting arrangement.

@@ -1,13 +1,15 @@
 /*
  * Stamps one of several text patterns of lava, obsidian and grass onto the overland map, centred
- * on a clearing's circle. Build draws a pattern and loads it into a character grid. It stamps only
- * if the grid's half width and half height both fit within the clearing's radius. It then walks
+ * on a clearing's circle. Build loads the patterns without their blank borders and keeps those
+ * whose half width and half height both fit within the clearing's radius. It draws one of these in
+ * one of four facings, or stamps nothing if none fits. It then walks
  * the grid row by row, turning each symbol into floor, a boulder or a pit trap on the matching map
  * square.
  */
 using Inv.Support;
 using Pathos;
 using System;
+using System.Collections.Generic;
 
 namespace Pathos
 {
@@ -16,13 +18,13 @@
         private sealed class PrintBuilder : Builder
         {
             /// <summary>
-            /// Each Build draws one pattern from here.
-            /// </summary>
-            private readonly Variance<PrintVariant> PrintVariance;
+            /// Each Build draws from the patterns here that fit its clearing.
+            /// </summary>
+            private readonly PrintVariant[] PrintVariantArray;
 
             public PrintBuilder(OpusMaker Maker) : base(Maker)
             {
-                this.PrintVariance = new Variance<PrintVariant>(new PrintVariant[]
+                this.PrintVariantArray = new PrintVariant[]
                 {
                     new PrintVariant(
 @"
@@ -57,28 +59,40 @@
   XX.X.XX
     XXX
 ")
-                });
+                };
             }
 
             public void Build(OpusClearing PrintClearing)
             {
                 var OverlandMap = Maker.OverlandMap;
 
-                var PrintVariant = this.PrintVariance.NextVariant();
-
-                var PrintGrid = Generator.LoadSpecialGrid(PrintVariant.Text);
+                var FitList = new List<PrintStamp>();
+                foreach (var PrintVariant in PrintVariantArray)
+                {
+                    var FitStamp = LoadStamp(PrintVariant);
+
+                    // A quarter turn only swaps the half sizes, so one check settles all four
+                    // facings, and every fitting pattern adds the same number of entries.
+                    if (FitStamp.HalfWidth <= PrintClearing.Circle.Radius && FitStamp.HalfHeight <= PrintClearing.Circle.Radius)
+                    {
+                        for (var Turn = 0; Turn < 4; Turn++)
+                        {
+                            FitList.Add(FitStamp);
+                            FitStamp = FitStamp.TurnClockwise();
+                        }
+                    }
+                }
 
                 var PrintCentral = PrintClearing.Circle.Origin;
 
-                // These use integer division. A grid 7 wide and 5 high gives half sizes 3 and 2,
-                // so the stamp covers columns from origin minus 3 to origin plus 3, and rows from
-                // origin minus 2 to origin plus 2.
-                var PrintHalfWidth = PrintGrid.Width / 2;
-                var PrintHalfHeight = PrintGrid.Height / 2;
-                // A pattern larger than the clearing is skipped entirely rather than clipped, so
-                // nothing is placed in that case.
-                if (PrintHalfWidth <= PrintClearing.Circle.Radius && PrintHalfHeight <= PrintClearing.Circle.Radius)
-                {
+                // A pattern larger than the clearing is never clipped, so nothing is placed when
+                // none of them fits.
+                if (FitList.Count > 0)
+                {
+                    var PrintGrid = new Variance<PrintStamp>(FitList.ToArray()).NextVariant();
+                    var PrintHalfWidth = PrintGrid.HalfWidth;
+                    var PrintHalfHeight = PrintGrid.HalfHeight;
+
                     // GridX and GridY start at the top-left corner so that the grid's middle lands
                     // on the clearing origin. They then advance in step with X and Y.
                     var GridY = PrintCentral.Y - PrintHalfHeight;
@@ -155,7 +169,43 @@
             }
 
             /// <summary>
-            /// Holds one pattern's raw text, which Build passes to LoadSpecialGrid.
+            /// Loads a pattern and cuts away the blank rows and columns around its symbols, so that
+            /// stray spaces in the text neither enlarge it nor push it off centre.
+            /// </summary>
+            private PrintStamp LoadStamp(PrintVariant PrintVariant)
+            {
+                var LoadGrid = Generator.LoadSpecialGrid(PrintVariant.Text);
+
+                var Left = LoadGrid.Width;
+                var Right = -1;
+                var Top = LoadGrid.Height;
+                var Bottom = -1;
+                for (var Y = 0; Y < LoadGrid.Height; Y++)
+                {
+                    for (var X = 0; X < LoadGrid.Width; X++)
+                    {
+                        if (LoadGrid[X, Y] != ' ')
+                        {
+                            Left = Math.Min(Left, X);
+                            Right = Math.Max(Right, X);
+                            Top = Math.Min(Top, Y);
+                            Bottom = Math.Max(Bottom, Y);
+                        }
+                    }
+                }
+
+                var SymbolArray = new char[Right - Left + 1, Bottom - Top + 1];
+                for (var Y = Top; Y <= Bottom; Y++)
+                {
+                    for (var X = Left; X <= Right; X++)
+                        SymbolArray[X - Left, Y - Top] = LoadGrid[X, Y];
+                }
+
+                return new PrintStamp(SymbolArray);
+            }
+
+            /// <summary>
+            /// Holds one pattern's raw text, which LoadStamp passes to LoadSpecialGrid.
             /// </summary>
             private sealed class PrintVariant
             {
@@ -167,6 +217,45 @@
                 }
 
                 public override string ToString() => Text;
+            }
+
+            /// <summary>
+            /// Holds the symbols of one pattern in one facing, without any blank border.
+            /// </summary>
+            private sealed class PrintStamp
+            {
+                private readonly char[,] SymbolArray;
+
+                internal PrintStamp(char[,] SymbolArray)
+                {
+                    this.SymbolArray = SymbolArray;
+                }
+
+                public int Width => SymbolArray.GetLength(0);
+                public int Height => SymbolArray.GetLength(1);
+
+                // These use integer division. A stamp 7 wide and 5 high gives half sizes 3 and 2,
+                // so it covers columns from origin minus 3 to origin plus 3, and rows from origin
+                // minus 2 to origin plus 2.
+                public int HalfWidth => Width / 2;
+                public int HalfHeight => Height / 2;
+
+                public char this[int X, int Y] => SymbolArray[X, Y];
+
+                /// <summary>
+                /// Gives the same pattern a quarter turn, so its top row becomes the right column.
+                /// </summary>
+                public PrintStamp TurnClockwise()
+                {
+                    var TurnArray = new char[Height, Width];
+                    for (var Y = 0; Y < Height; Y++)
+                    {
+                        for (var X = 0; X < Width; X++)
+                            TurnArray[Height - 1 - Y, X] = SymbolArray[X, Y];
+                    }
+
+                    return new PrintStamp(TurnArray);
+                }
             }
         }
     }
